The loading overlay's progress bar is written out sprite by sprite. The same three sprites are listed by hand when they are reset, shown, faded in and faded out, and the two halves carry separate copies of the same fill step. Showing the bar also goes through a coroutine that waits for nothing. A change to the bar's make-up has to be repeated in several places and is easy to miss in one. State the make-up and the fill step once each, and start the fade-in directly. Timings, fill behaviour and the public methods must stay as they are.

The bar consists of LeftLoading, RightLoading and LoadingBackground, and nothing in the class says so in one place. ShowProgessbar names all three to set alpha to 0 and names them again to activate them. HideProgessbar builds a List of their game objects with three Add calls, and showCoroutine builds the same list with the same three calls. That is four enumerations of one fact, and the compiler does not notice if one of them falls behind.

The failure this invites is quiet. If a fourth sprite joined the bar and were added to the show path but not to the list in HideProgessbar, it would appear with the others and then stay on screen after they fade. Nothing would throw. I want the set stated once, with the reset, the fade-in and the fade-out all reading from it.

Update has a smaller version of the same problem. The left and right halves each have their own block that compares fillAmount with the target and adds fillDelta. The comment about overshooting sits in the left block only, although it is just as true of the right one. One method that takes the sprite to step gives the rule and its comment a single home, and Update then shows two calls, one per half.

The third awkward thing is showCoroutine. It sets stage to 0 and fill to true, starts the fade without waiting for it, and yields null once. Nothing follows that yield, so the coroutine form buys nothing. Unity runs a coroutine synchronously up to its first yield when StartCoroutine is called, so all of that work already happens inside the call to ShowProgessbar. Writing the statements directly in ShowProgessbar says the same thing without sending the reader through SyncCode and a second method.

The order inside ShowProgessbar matters, and I keep it. The fill amounts go to 0 first, then each sprite is made transparent before it is activated, then stage and fill are set, and the fade starts last. One detail does move: today all three alphas are set before any sprite is activated, whereas a single loop finishes one sprite before it starts the next. Each sprite is still transparent by the time it becomes active, and all of it happens within one call, so no frame can show the difference.

HideProgessbar is different and stays a coroutine. It does wait for its fade, and the scene loading strategy passes its result to StartCoroutine, so the IEnumerator return type is part of what callers rely on. Only the way it gets its list changes. The 0.35 second fade to 0 and the extra yield return null after it remain.

For the shared set I considered an array field filled in Awake. I prefer a method that builds the array from the public sprite fields on each call. Those fields can be assigned from outside, and a cached array would keep pointing at whatever was there when it was built. The methods that need the set run when the bar is shown or hidden, so a short-lived array there costs nothing worth saving.

That reasoning does not carry over to Update, which runs every frame. Looping there over a freshly built array would create garbage for as long as the bar is filling, and the background must not be stepped anyway, because only the two halves fill. Two plain calls to the step method avoid both problems. The completion check that reads both halves is a single condition and is clear enough as it stands.

I would also have liked one helper that performs the fade itself and takes the alpha and the duration. It would have to declare what TweenPerformer.Fade returns, and the present lines only show that the value can be yielded. Sharing the list of game objects and leaving each Fade call where it is needed removes the repetition without a guess about that type. Building a new list for each fade also matters: the tween probably holds on to the list while it runs, and a show that overlaps a hide must not have both working on one shared instance.

With concrete values, take a target of 0.5 and a left half at 0.49. The present block sees 0.49 below 0.5 and adds 0.02, giving 0.51; on the next frame 0.51 is not below 0.5, so it stays. The new method makes the same strict comparison and adds the same step, so it also gives 0.51 and then rests. A half that sits at exactly 0.5 is not moved under either form. The right half gets the same treatment from the same method, independently of where the left one is.

For the show path, suppose a previous load left stage at 10 and fill at false. Today a call to ShowProgessbar returns with stage 0, fill true and a fade to alpha 1 over 0.3 seconds under way, because the coroutine body has run up to its yield. Under the new lines the call returns with the same three things done. Update still does nothing until stage rises above 0, so the comment there stays right in substance, but it credits showCoroutine with the reset and has to name ShowProgessbar instead.

There are two narrow side effects of dropping the coroutine. ShowProgessbar no longer touches SyncCode, so it no longer depends on that object being able to run coroutines. And if starting the fade ever threw, the exception would now reach the caller of ShowProgessbar, where Unity would probably have logged it from the coroutine and carried on. In normal use neither is noticeable, and a failure that surfaces at the call is easier to trace.

A test should pin down the state right after ShowProgessbar returns: both halves at fill 0, all three sprites active with alpha 0 before the tween has advanced, and no filling on the next Update. It should then raise the target to 0.5 with a positive stage and check that both halves climb in equal steps and stop at the first value not below the target. Running HideProgessbar to its end should leave all three sprites at alpha 0, the background included, since that is the sprite a hand-written list would most easily forget.

@@ -52,20 +52,12 @@
 
     private void Update()
     {
-        // showCoroutine sets stage to 0, so nothing fills until an event with stage 3 or higher
+        // ShowProgessbar sets stage to 0, so nothing fills until an event with stage 3 or higher
         // arrives.
         if (fill && stage > 0)
         {
-            if (LeftLoading.fillAmount < fillAmount)
-            {
-                // Steps of 0.02 can overshoot the target slightly; for example, 0.49 becomes 0.51
-                // against a target of 0.5.
-                LeftLoading.fillAmount += fillDelta;
-            }
-            if (RightLoading.fillAmount < fillAmount)
-            {
-                RightLoading.fillAmount += fillDelta;
-            }
+            stepFill(LeftLoading);
+            stepFill(RightLoading);
             // Filling stops only at stage 10 with both bars full; below that, Update keeps
             // checking every frame.
             if (LeftLoading.fillAmount >= 1 && RightLoading.fillAmount >= 1 && stage == 10)
@@ -75,20 +67,35 @@
         }
     }
 
+    /// <summary>
+    /// Moves one half of the bar a single step toward the current target.
+    /// </summary>
+    private void stepFill(UISprite half)
+    {
+        if (half.fillAmount < fillAmount)
+        {
+            // Steps of 0.02 can overshoot the target slightly; for example, 0.49 becomes 0.51
+            // against a target of 0.5.
+            half.fillAmount += fillDelta;
+        }
+    }
+
     public void ShowProgessbar()
     {
         LeftLoading.fillAmount = 0f;
         RightLoading.fillAmount = 0f;
 
-        LeftLoading.alpha = 0;
-        RightLoading.alpha = 0;
-        LoadingBackground.alpha = 0;
+        foreach (UISprite sprite in getProgressSprites())
+        {
+            sprite.alpha = 0;
+            sprite.gameObject.SetActive(true);
+        }
 
-        LeftLoading.gameObject.SetActive(true);
-        RightLoading.gameObject.SetActive(true);
-        LoadingBackground.gameObject.SetActive(true);
+        stage = 0;
+        fill = true;
 
-        Singleton<SyncCode>.Instance.StartCoroutine(showCoroutine());
+        // The fade-in is started but not awaited, so the bar may begin to fill while it fades in.
+        Singleton<TweenPerformer>.Instance.Fade(getProgressObjects(), 1f, 0.3f, EaseType.Linear);
     }
 
     public void ShowProgessbarStage(int stage)
@@ -104,28 +111,28 @@
 
     public IEnumerator HideProgessbar()
     {
-        TweenPerformer tl = Singleton<TweenPerformer>.Instance;
-        var list = new List<GameObject>();
-        list.Add(LeftLoading.gameObject);
-        list.Add(RightLoading.gameObject);
-        list.Add(LoadingBackground.gameObject);
-
-        yield return tl.Fade(list, 0f, 0.35f, EaseType.Linear);
+        yield return Singleton<TweenPerformer>.Instance.Fade(getProgressObjects(), 0f, 0.35f, EaseType.Linear);
         yield return null;
     }
 
-    private IEnumerator showCoroutine()
+    /// <summary>
+    /// Every sprite that makes up the progress bar; they are shown and faded together.
+    /// </summary>
+    private UISprite[] getProgressSprites()
     {
-        stage = 0;
-        fill = true;
-        TweenPerformer tl = Singleton<TweenPerformer>.Instance;
+        return new[] { LeftLoading, RightLoading, LoadingBackground };
+    }
+
+    /// <summary>
+    /// A new list for each fade, so that overlapping fades never share one.
+    /// </summary>
+    private List<GameObject> getProgressObjects()
+    {
         var list = new List<GameObject>();
-        list.Add(LeftLoading.gameObject);
-        list.Add(RightLoading.gameObject);
-        list.Add(LoadingBackground.gameObject);
-
-        // The fade-in is started but not awaited, so this coroutine ends after one frame.
-        tl.Fade(list, 1f, 0.3f, EaseType.Linear);
-        yield return null;
+        foreach (UISprite sprite in getProgressSprites())
+        {
+            list.Add(sprite.gameObject);
+        }
+        return list;
     }
 }
